The chart property panel fails quietly or vaguely when something is off. If a caption key is missing from the language table, the expander or checkbox just shows a blank label. A negative stroke width or an undefined graph type value is accepted as it is. When refreshing the nine chart properties from a new selection fails, the error does not say which property caused it. Missing captions should be visible on screen. Invalid stroke widths and graph types should be rejected where they are set. A failure while switching selection should name the chart property involved.

The panel does two things that can go wrong. The view fills its captions straight from the language service. The view model mirrors nine chart settings through dependency properties. Neither path says anything useful when the data behind it is wrong.

In UpdateUIText, each caption is assigned directly from FENRATRA.LanguageService.Instance with a string key. If a key such as "StringVisual" has no text in the current language table, the lookup probably returns null or an empty string. The expander header then comes out blank, and nothing on screen shows which entry is missing. For a property panel, a blank header is hard to notice and harder to trace back to its key. I want a missing caption to show up as the key itself in brackets, "[StringVisual]". A translator or tester can then see at a glance what to add. I route all six captions through one small static lookup that does this, so the rule is the same for every label. Keys that do resolve keep exactly the text they get today. If the service throws for an unknown key rather than returning empty, this fallback does not apply, and that still has to be checked. The comment above the assignments still holds, because each caption is still looked up once by key.

The view model registers StrokeWidth as an int with default 1 and no validation, so -1 is stored like any other number. GraphType is typed as ReportGraphType, and a cast integer such as (ReportGraphType)42 passes the type check just as silently. Whatever OnPropertyValueChanged does with the value, probably writing it back to the selected report object, it then passes on a width or graph type that the chart cannot draw. The natural place to stop this is the registration itself. DependencyProperty.Register accepts a ValidateValueCallback, and WPF then refuses invalid values in SetValue with an ArgumentException that names the property. For StrokeWidth I accept any int that is zero or above, since zero plausibly means no stroke, and reject negatives. For GraphType I accept values that Enum.IsDefined recognises.

There is one trap. WPF also runs the callback against the registered default, and if the default fails, Register throws while the type is being initialised. StrokeWidth's default of 1 passes easily. GraphType's default is default(ReportGraphType), which is zero, and an enum need not declare a member for zero. So the graph type check explicitly allows the default value as well. The check only adds rejections and never blocks the type from loading. If ReportGraphType turns out to be a flags enum, combined values would fail Enum.IsDefined. The name suggests a plain choice of chart kind, so I treat that as unlikely, but it is worth confirming.

I considered adding coercion instead, such as clamping a negative width to zero. But that would quietly turn bad input into different data, which hides the problem this task is meant to surface. Validation is the error-handling choice here: the caller learns that the value was refused.

The third gap is in OnSelectedObjectsChanged. After the base handling, it calls the base class's one-argument SetValue helper nine times in a fixed order. If any of those calls throws, the exception propagates with whatever message the helper or WPF produced. Nothing in it says it came from refreshing the chart panel or which of the nine settings it was. With validation in place, this gets more likely: a stored stroke width of -1 now fails on its way in. I add a private RefreshFromSelection method that calls the same helper for one property and catches any exception. It rethrows an InvalidOperationException whose message names the property, via property.Name, and includes the original message, keeping the original as the inner exception. The nine calls keep their order, so the sequence of updates is unchanged when nothing fails.

Inside the new method, SetValue(property) resolves to the same one-argument overload as before, because it is the same call from inside the same class. The comment above the calls described them as one-argument SetValue calls to the base helper. That is no longer literally true, so I reword it to say each property is refreshed through RefreshFromSelection, which calls that helper and names the property on failure. I keep the note that a registered property left out of the list is not refreshed.

Take a selection whose stored stroke width is 3. Today SetValue(StrokeWidthProperty) stores 3. Afterwards it still stores 3, no exception is raised, and the other eight properties update exactly as before. Now take a stored width of -1. Today -1 goes into StrokeWidth without complaint. Afterwards WPF refuses it with an ArgumentException along the lines of "'-1' is not a valid value for property 'StrokeWidth'.". RefreshFromSelection then surfaces it as "Chart property 'StrokeWidth' could not be taken from the selected object(s): " followed by that message. The properties after StrokeWidth in the list are not refreshed in that case, which matches today's behaviour of stopping at the first failure.

The imports gain System, for Enum, Exception and InvalidOperationException. No public member changes. The constructor signature stays as it is, so the editor-creating code that builds this panel with new ViewControlChart(Editor) keeps compiling and gets the same panel. The dependency property names, types and defaults are untouched, so the XAML bindings resolve exactly as before.

Tests should cover several cases. Setting StrokeWidth to -1 throws ArgumentException, while 0 and 1 are accepted. Setting GraphType to an undefined cast value throws, while a defined member and the default are accepted. Touching the view model type at all must not throw, which proves the defaults pass their own validation. On the view side, a key missing from the language table should produce a header of "[key]", and a present key should produce the unchanged translation.

@@ -8,6 +8,7 @@
 using FENRATRA.Talnedor.Reports;
 using System.Windows.Controls;
 using FENRATRA.Talnedor.UI.WPF.Shared;
+using System;
 using System.Windows;
 
 namespace FENRATRA.Talnedor.Operator.UI.WPF
@@ -38,12 +39,21 @@
         {
             // Each caption is looked up once by key; in this file the method runs only from the
             // constructor, so a later language change is not shown unless it is called again.
-            expGeneral.Header = FENRATRA.LanguageService.Instance["StringGeneral"];
-            tbTemplate.Text = FENRATRA.LanguageService.Instance["StringTemplate"];
-            expLayout.Header = FENRATRA.LanguageService.Instance["StringLayout"];
-            expVisual.Header = FENRATRA.LanguageService.Instance["StringVisual"];
-            cbVisible.Content = FENRATRA.LanguageService.Instance["StringVisible"];
-            expBinding.Header = FENRATRA.LanguageService.Instance["StringBinding"];
+            expGeneral.Header = GetCaption("StringGeneral");
+            tbTemplate.Text = GetCaption("StringTemplate");
+            expLayout.Header = GetCaption("StringLayout");
+            expVisual.Header = GetCaption("StringVisual");
+            cbVisible.Content = GetCaption("StringVisible");
+            expBinding.Header = GetCaption("StringBinding");
+        }
+
+        /// <summary>
+        /// 取得語系文字；找不到時以 [key] 顯示，讓缺少的翻譯在畫面上看得出來，而不是空白標題
+        /// </summary>
+        private static string GetCaption(string key)
+        {
+            string text = FENRATRA.LanguageService.Instance[key];
+            return string.IsNullOrEmpty(text) ? "[" + key + "]" : text;
         }
 
         protected override void AfterSourceChange()
@@ -60,21 +70,40 @@
 
         protected override void OnSelectedObjectsChanged()
         {
-            // The base handling runs first. The one-argument SetValue calls below are the base
-            // class's helper, not DependencyObject.SetValue, which takes a value. A property
-            // registered below but left out of this list is not touched here when the selection
-            // changes.
+            // The base handling runs first. Each property is then refreshed through
+            // RefreshFromSelection, which calls the base class's one-argument SetValue helper (not
+            // DependencyObject.SetValue, which takes a value) and names the property if that fails.
+            // A property registered below but left out of this list is not touched here when the
+            // selection changes.
             base.OnSelectedObjectsChanged();      
             
-            SetValue(TitleProperty);
-            SetValue(GraphTypeProperty);
-            SetValue(StrokeWidthProperty);
-            SetValue(StrokeColorProperty);
-            SetValue(BackColorProperty);
-            SetValue(ChartBackColorProperty);
-            SetValue(ChartLineColorProperty);
-            SetValue(IsTitleVisibleProperty);
-            SetValue(TitleColorProperty);
+            RefreshFromSelection(TitleProperty);
+            RefreshFromSelection(GraphTypeProperty);
+            RefreshFromSelection(StrokeWidthProperty);
+            RefreshFromSelection(StrokeColorProperty);
+            RefreshFromSelection(BackColorProperty);
+            RefreshFromSelection(ChartBackColorProperty);
+            RefreshFromSelection(ChartLineColorProperty);
+            RefreshFromSelection(IsTitleVisibleProperty);
+            RefreshFromSelection(TitleColorProperty);
+        }
+
+        /// <summary>
+        /// Copies one property from the selected objects. A failure is rethrown with the property
+        /// name, so an error while switching selection says which chart setting could not be taken.
+        /// </summary>
+        private void RefreshFromSelection(DependencyProperty property)
+        {
+            try
+            {
+                SetValue(property);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Chart property '{0}' could not be taken from the selected object(s): {1}", property.Name, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -83,13 +112,16 @@
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ViewModelControlChart), new UIPropertyMetadata(null, OnPropertyValueChanged));
 
-        public static readonly DependencyProperty GraphTypeProperty = DependencyProperty.Register("GraphType", typeof(ReportGraphType), typeof(ViewModelControlChart), new UIPropertyMetadata(default(ReportGraphType), OnPropertyValueChanged));
+        /// <summary>
+        /// Values that are not defined members of ReportGraphType are rejected with an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty GraphTypeProperty = DependencyProperty.Register("GraphType", typeof(ReportGraphType), typeof(ViewModelControlChart), new UIPropertyMetadata(default(ReportGraphType), OnPropertyValueChanged), IsValidGraphType);
 
         /// <summary>
         /// The default 1 is an int literal to match typeof(int); a default of another type, such as
-        /// 1.0, makes Register throw.
+        /// 1.0, makes Register throw. Negative widths are rejected with an ArgumentException.
         /// </summary>
-        public static readonly DependencyProperty StrokeWidthProperty = DependencyProperty.Register("StrokeWidth", typeof(int), typeof(ViewModelControlChart), new UIPropertyMetadata(1, OnPropertyValueChanged));
+        public static readonly DependencyProperty StrokeWidthProperty = DependencyProperty.Register("StrokeWidth", typeof(int), typeof(ViewModelControlChart), new UIPropertyMetadata(1, OnPropertyValueChanged), IsValidStrokeWidth);
 
         public static readonly DependencyProperty StrokeColorProperty = DependencyProperty.Register("StrokeColor", typeof(IResourceColor), typeof(ViewModelControlChart), new UIPropertyMetadata(null, OnPropertyValueChanged));
 
@@ -106,5 +138,17 @@
         public static readonly DependencyProperty IsTitleVisibleProperty = DependencyProperty.Register("IsTitleVisible", typeof(bool), typeof(ViewModelControlChart), new UIPropertyMetadata((bool)true, OnPropertyValueChanged));
 
         public static readonly DependencyProperty TitleColorProperty = DependencyProperty.Register("TitleColor", typeof(IResourceColor), typeof(ViewModelControlChart), new UIPropertyMetadata(null, OnPropertyValueChanged));
+
+        private static bool IsValidGraphType(object value)
+        {
+            // The registered default must pass as well, otherwise Register itself throws.
+            return value is ReportGraphType
+                && (Enum.IsDefined(typeof(ReportGraphType), value) || value.Equals(default(ReportGraphType)));
+        }
+
+        private static bool IsValidStrokeWidth(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
     }
 }
